Debug rectangles can only be shown aligned with the world axes, while debug bounds can already be shown turned and swung around a pivot. The footprint of a rotated seat or room section therefore appears in the wrong place or not at all. Logging a flat rectangle should accept an orientation and an optional pivot, and existing calls must keep showing exactly what they show today.

LogRect takes a Rect and a height and writes four world-space corners straight from xMin, xMax, yMin and yMax. Nothing in its parameters can express an angle, so every rectangle it records has edges parallel to world X and Z. LogBounds, by contrast, takes a rotation and a pivot and moves the box center around that pivot. Someone who wants the footprint of a turned object has to compute the corners by hand and log them as a polygon, or accept a rectangle that does not match the object.

I give LogRect the same two optional inputs, with the same meaning as far as a flat shape allows: the pivot is the fixed point of the turn, and without one the rectangle turns in place around its own center. They have to go after duration, even though LogBounds has them before it. Callers already use LogRect for section footprints and in the sitting calculation, and a positional duration must keep binding to the same parameter. Both default to null, so existing calls compile as they are.

The main choice is where the turn lives. I could put the rotation in the Rotation field, as LogBounds does, but a Rect shape carries real corners, and whatever draws it probably just connects them. Turning the corners themselves needs nothing new from the drawer. I leave Rotation unset for this kind so that the turn cannot be applied twice. The pivot arithmetic in LogBounds is exactly what each corner needs, so I move it into a small private helper used by both. The expression is unchanged, and so is the result for bounds.

Take a Rect from (0, 0) with width 2 and height 1, logged at height 0.8. Today its first two corners are (0, 0.8, 0) and (2, 0.8, 0), and no call can change that. With a 90 degree turn about Y and no pivot, the center is (1, 0.8, 0.5) and those corners become (0.5, 0.8, 1.5) and (0.5, 0.8, -0.5), so the footprint spans 1 along X and 2 along Z. With the pivot at the world origin, the second corner lands on (0, 0.8, -2) instead. The corners keep their order, so consecutive points still form the edges.

When no rotation is given the corners are not touched at all, which avoids even rounding differences; a pivot alone therefore has no effect, as with bounds. A rotation that is not purely about Y tilts the rectangle out of its plane, which I allow because it is what the caller asks for. A test should pin the unrotated corners exactly, the two turned cases above within a small tolerance, and one LogBounds call with a pivot, to guard the shared arithmetic.

@@ -98,7 +98,7 @@
         // degree turn about Y give center (0,0,-1). Without a pivot the center stays put and the
         // rotation only orients the box.
         if (pivot.HasValue)
-            center = pivot.Value + rot * (center - pivot.Value);
+            center = RotateAround(center, rot, pivot.Value);
         Add(new Shape { Kind = ShapeKind.Bounds, Color = color, Points = new[] { center }, Size = bounds.size, Rotation = rot, Text = label }, label, duration);
     }
 
@@ -133,9 +133,10 @@
     }
 
     /// <summary>
-    /// An XZ rectangle drawn at the given height.
+    /// An XZ rectangle drawn at the given height. A rotation turns it around the pivot, or around
+    /// its own center when no pivot is given; a pivot without a rotation has no effect.
     /// </summary>
-    public static void LogRect(Rect rect, float height, Color color, string label = "", float duration = -1f)
+    public static void LogRect(Rect rect, float height, Color color, string label = "", float duration = -1f, Quaternion? rotation = null, Vector3? pivot = null)
     {
         // Rect x maps to world X and rect y to world Z, with the corners going around in order so
         // consecutive points form the edges.
@@ -146,7 +147,24 @@
             new Vector3(rect.xMax, height, rect.yMax),
             new Vector3(rect.xMin, height, rect.yMax),
         };
+        if (rotation.HasValue)
+        {
+            // The turn goes into the corners themselves, so Shape.Rotation stays identity and a
+            // drawer only has to connect the points. A 2 by 1 rect turned 90 degrees about Y
+            // covers 1 along X and 2 along Z around the same center.
+            var origin = pivot ?? new Vector3(rect.center.x, height, rect.center.y);
+            for (int i = 0; i < points.Length; i++)
+                points[i] = RotateAround(points[i], rotation.Value, origin);
+        }
         Add(new Shape { Kind = ShapeKind.Rect, Color = color, Points = points, Text = label }, label, duration);
+    }
+
+    /// <summary>
+    /// The point after turning it by the rotation with the pivot held fixed.
+    /// </summary>
+    private static Vector3 RotateAround(Vector3 point, Quaternion rotation, Vector3 pivot)
+    {
+        return pivot + rotation * (point - pivot);
     }
 
     public static void LogPolygon(Vector3[] points, Color color, string label = "", float duration = -1f)
